A measurement carries a date and a free-text purpose, and colours hold whole lists of measurements. Yet nothing on the measurement helps answer the most common question asked of such a list: which is the most recent measurement, optionally for a given purpose? Every caller has to write its own loop, compare dates by hand and decide how strictly to match the purpose text. Measurements should be able to answer this themselves. That means matching a purpose leniently, telling whether one measurement is newer than another, and picking the newest from a list.

Today the class is a plain data contract. It has serialized members for name, ID, cell, date, instrument, geometry, texture, purpose, colour type, creator and client. There is no behaviour at all. A Color holds a List<Measurement>, and MarketColorInstance builds from a single Measurement, so somewhere code has to pick one measurement out of a list. Without help on the type, that choice is made ad hoc. Callers are likely to compare Purpose with == and so be sensitive to case and stray whitespace. They are also likely to compare MeasurementDate values raw, whatever their DateTimeKind.

I want three small, self-contained pieces of behaviour. The first is HasPurpose(string), placed next to the Purpose property. It compares trimmed text with StringComparison.OrdinalIgnoreCase. If either side is null, it is true only when both are null. The second is IsNewerThan(Measurement), placed next to MeasurementDate. It returns true when this measurement's date is strictly later, and also when the other measurement is null, so a newest-first scan can start from nothing. The third is a static FindLatest(IEnumerable<Measurement>, string purpose) at the end of the class. It walks the sequence, skips null entries, skips entries whose purpose doesn't match when a purpose is given, and keeps the newest. A null sequence gives null, and so does a sequence with no match.

I put the lookup on Measurement rather than on Color because it only needs members of Measurement. It also works on any sequence, not just a Color's list, for example on measurements that have not yet been attached to a colour. I avoid System.Linq. OrderByDescending followed by FirstOrDefault would sort the whole list and hide the tie rule. A plain foreach keeps the behaviour explicit and needs no new import. Everything new is a method, not a field or an auto-property, so the data contract and the [Serializable] layout stay exactly as they are. DataContractSerializer only picks up [DataMember] members, and methods carry no state.

Dates need a little care. DateTime.Compare ignores Kind, so a Utc value and a Local value that describe the same instant can compare as different. The private CompareMeasurementDates converts both values with ToUniversalTime, but only when their kinds differ and neither is Unspecified. An Unspecified date has no reliable zone: ToUniversalTime would treat it as local, which would be a guess. So those dates, and dates of equal kind, are compared as they stand.

Ties are settled by the strict greater-than in IsNewerThan. When two matching measurements share the same date, the one met first in the sequence wins. Callers get a predictable result that follows list order. The filter also has a subtle point. A null purpose argument to FindLatest means "any purpose", not "only measurements whose purpose is null". That is why FindLatest skips the HasPurpose check entirely when purpose is null, rather than calling HasPurpose(null).

Here is an example. A list holds measurement A dated 2020-01-01 with Purpose "Standard", B dated 2021-05-03 with Purpose " standard ", and C dated 2022-02-02 with Purpose "Batch". Today a caller filtering with Purpose == "STANDARD" finds nothing at all. With the new code, FindLatest(list, "STANDARD") matches A and B after trimming and ignoring case, and returns B. FindLatest(list, null) returns C. A second example concerns kinds: a Utc date of 10:00 and a Local date of 11:00 in a UTC+2 zone. DateTime.Compare alone would call the Local value later. CompareMeasurementDates converts it to 09:00 UTC, so the Utc measurement counts as newer.

Nothing existing changes. All properties, the Tags field and their attributes stay the same. MarketColorInstance still reads measurement.Name. Color still holds List<Measurement>, and a List<Measurement> passes directly as the IEnumerable argument. Callers that never touch the new methods see no difference on the wire or in memory.

Tests should pin down several behaviours. HasPurpose should be true for "Standard" against " standard ", false for "Standard" against "Batch", and true only for null against null. IsNewerThan(null) should be true, and equal dates should not count as newer. FindLatest should return null for a null or empty sequence, skip null entries, return the first of two equally dated matches, and respect the purpose filter as in the example above. One test should also mix a Utc and a Local date, to pin the conversion, and another should pair an Unspecified date with a Utc one, to confirm they are compared unchanged.

@@ -42,6 +42,20 @@
         public DateTime MeasurementDate { get; set; }
 
         /// <summary>
+        /// Determines whether this measurement was taken after the given measurement
+        /// </summary>
+        /// <param name="other">the measurement to compare with</param>
+        /// <returns>true if this measurement is strictly newer or other is null; otherwise false</returns>
+        public bool IsNewerThan(Measurement other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            return CompareMeasurementDates(MeasurementDate, other.MeasurementDate) > 0;
+        }
+
+        /// <summary>
         /// The measurements' instrument
         /// </summary>
         [DataMember]
@@ -72,6 +86,21 @@
         public string Purpose { get; set; }
 
         /// <summary>
+        /// Determines whether the measurement was taken for the given purpose.
+        /// The comparison ignores case and surrounding whitespace.
+        /// </summary>
+        /// <param name="purpose">the purpose to compare with</param>
+        /// <returns>true if the purposes match; otherwise false</returns>
+        public bool HasPurpose(string purpose)
+        {
+            if (Purpose == null || purpose == null)
+            {
+                return Purpose == purpose;
+            }
+            return string.Equals(Purpose.Trim(), purpose.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The colortype of the measurement
         /// </summary>
         [DataMember]
@@ -88,5 +117,42 @@
         /// </summary>
         [DataMember]
         public int ClientId { get; set; }
+
+        /// <summary>
+        /// Finds the most recent measurement in a sequence of measurements
+        /// </summary>
+        /// <param name="measurements">the measurements to search; null entries are skipped</param>
+        /// <param name="purpose">only measurements with this purpose are considered; null considers all</param>
+        /// <returns>the newest matching measurement, or null if none matches</returns>
+        public static Measurement FindLatest(IEnumerable<Measurement> measurements, string purpose)
+        {
+            if (measurements == null)
+            {
+                return null;
+            }
+            Measurement latest = null;
+            foreach (Measurement measurement in measurements)
+            {
+                if (measurement == null)
+                    continue;
+                if (purpose != null && !measurement.HasPurpose(purpose))
+                    continue;
+                if (measurement.IsNewerThan(latest))
+                    latest = measurement;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Compares two measurement dates, converting to UTC when both kinds are known but differ
+        /// </summary>
+        private static int CompareMeasurementDates(DateTime first, DateTime second)
+        {
+            if (first.Kind != second.Kind && first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified)
+            {
+                return DateTime.Compare(first.ToUniversalTime(), second.ToUniversalTime());
+            }
+            return DateTime.Compare(first, second);
+        }
     }
 }
